A language's locale is meant to fall back to en-US when none is given. That only works when the property is never assigned. If a questionnaire's language comes in with a null, empty or blank locale, for example from a saved document or a client payload, the language ends up with no usable locale. Values with stray surrounding spaces are also kept as they are. Null or blank locales should fall back to en-US, and surrounding whitespace should be dropped.

Today `Language.Locale` is an auto-property with the initializer `= "en-US"`. The initializer runs only when an instance is constructed. Any later assignment replaces it unconditionally. A deserializer that finds a `locale` field holding null or "" assigns exactly that, and so does code that copies values from a form. The default therefore only covers the case where nobody touches the property. The doc comment promises en-US "when a language is built without setting a locale", and in practice a language built with an empty locale is the same situation. A questionnaire holds a `List<Language>`, so one such entry is enough to leave a questionnaire with a language whose locale is null. Anything formatting text or choosing resources by locale then has nothing sensible to work with.

I want the fallback enforced in the setter rather than only in the initializer. So `Locale` gets a private backing field, initialised to the default. The setter stores the default when the incoming value is null, empty or whitespace, and otherwise stores the value trimmed. The default string moves into a private constant so the initializer and the setter cannot drift apart. Keeping it private avoids adding anything to the public surface of the class.

I could instead have each caller check the locale when reading it. That would spread the same check over every place that uses a language and would still leave bad values stored. Another option is validation that throws on a blank locale. That would break payloads and saved documents that load fine today, so it is the wrong direction for a field that already has a documented default. Normalising on assignment keeps every existing valid value as it is. Serialization still writes and reads a property named `Locale` with a string value, so stored documents keep their shape. Old documents with a null locale simply come back as en-US.

Some examples. Today, assigning null leaves `Locale` as null. With the change it reads "en-US". Assigning "   " today keeps three spaces; afterwards it reads "en-US". Assigning " fr-FR " today keeps the padding; afterwards it reads "fr-FR". Assigning "ar-SA" gives "ar-SA" both before and after, and a freshly constructed `Language` still reports "en-US". I deliberately do not touch casing or separators such as "en_US". Those are real locale strings someone may rely on, and rewriting them would go beyond the documented default. `Rtl` also stays independent of the locale.

The doc comment on `Locale` must be extended so it describes the fallback for null and blank values and the trimming. Tests should pin down five cases. A new instance reports en-US. Null, "" and whitespace-only assignments read back as en-US. A padded locale reads back trimmed. A normal locale round-trips unchanged. A BSON or JSON document with a null locale deserialises to en-US.

@@ -82,11 +82,24 @@
 
    public class Language
     {
+        /// <summary>
+        /// Locale used when none is set, or when the one given is null, empty or blank.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
+
+        private string _locale = DefaultLocale;
+
         public string Name { get; set; }
         /// <summary>
-        /// Defaults to en-US when a language is built without setting a locale.
+        /// Defaults to en-US when a language is built without setting a locale, and falls back to
+        /// en-US when the value given is null, empty or only whitespace. Surrounding whitespace is
+        /// trimmed from any other value.
         /// </summary>
-        public string Locale { get; set; } = "en-US";
+        public string Locale
+        {
+            get { return _locale; }
+            set { _locale = string.IsNullOrWhiteSpace(value) ? DefaultLocale : value.Trim(); }
+        }
         public bool Rtl { get; set; }
         public string WelcomeMessage { get; set; }
         public string RepeatedWelcomeMessage { get; set; }
